Once an equipment object has been fetched, the equipment resource manager keeps returning it even after that equipment's bundle file on disk has been replaced. A name missing from the old bundle stays null too. Panels therefore show outdated images until the manager is destroyed.

When a bundle file has changed, the next request should return what the new bundle holds, including null if the name is gone, and one equipment's resources should never mix old and new files. If the file is absent or the changed one cannot be opened, keep serving what was already loaded. Objects already handed out must stay usable.

GetAssetObject looks in a per-equipment dictionary first and returns whatever it finds under the asset name. Only when the name is absent does it open the bundle, load the object, store it and release the file data. Nothing in that path compares the stored object with the file it came from. The dictionary holds names and objects and no memory of which version of the file produced them, so once an entry exists the disk is never consulted again for it.

That is fine while bundles never change, but these are separate files per equipment id, read from a data folder, and probably delivered by download. When one is replaced while the game runs, the manager has no way to know. The existing comment in GetAssetObject admits as much for names that were missing: the null is cached and a replaced bundle is not picked up until the component is destroyed. The same holds for a texture that was found.

There is a worse variant of the same problem. Suppose "image" is requested for id 12 before a replacement and "ball" after it. Under the present lines "image" comes from the first file and "ball" from the second, and both sit in the same inner dictionary as if they belonged together. So whatever I do has to work per bundle, not per name: if the file has changed, every object remembered for that id is out of date at once.

What I need is a small record of the file's state, kept beside the objects that came from it. I settle on the last write time and the length. The comparison has to be for difference, not for "newer than": if the bundle is unpacked from an archive, the extractor may restore the time stored inside it, and a replacement can then carry an older time than the file it replaces. Length is a cheap second signal for the case where the time happens to match. A replacement with identical time and identical length still goes unnoticed; I accept that, because catching it means hashing the contents on each request.

The alternative is a public method that callers invoke after a download to drop an id. I reject it as the main mechanism because it moves the duty to every place that can write a bundle, and forgetting one brings the stale image back silently. The manager already knows the path for an id, so it can notice the change itself. Callers such as the shop, challenge and free play panels just ask GetImageTexture for a texture and need no change.

The cost is one file status lookup per request, including requests that are answered from the cache. That is far less than opening a bundle, and the callers I know of assign a texture to a panel or a slot, which is probably not something they do every frame. It is worth checking that none of them sits in an Update loop, but I do not want to add a timer or a polling interval for a cost that is likely negligible.

The failure cases need care, because a naive version would make things worse than today. Right now, a texture that is already cached survives the file being deleted. If I treated a missing file as a change, a request made between deleting the old bundle and writing the new one would lose a perfectly good image. So an absent file never counts as a replacement: the cached object is returned as before. A name that has not been cached while the file is absent still gives null and still stores nothing.

A file that exists and differs but cannot be opened is similar. It may be half written, or some other code may be holding the same bundle open; several game scenes take the full path from this class and probably open the file themselves. In that case CreateFromFile gives null. I return the object cached earlier for that name, or null if there is none, and I leave both the old objects and the old recorded state in place. Since the state is still the old one, the next request sees the difference again and retries, which matches how a failed open is already retried today.

That dictates the order of operations. The cache for an id may be emptied only after the new bundle has actually opened. At that point all objects for the id go, the new file state is recorded, and the requested name is stored. Because the request got past the early return either through a missing name or through a replacement that empties the cache, the final Add cannot collide with an existing key.

The state must also be read before the bundle is opened, not after. If the file changes between the two steps, the recorded state is then the older one, so the next request finds a difference and loads once more than strictly needed. Reading it afterwards could pair the new state with old contents, and that mistake would never correct itself. For the same reason an entry whose recorded state says the file did not exist, yet which holds objects, is treated as replaced as soon as the file is seen.

Take id 12 with a 204800 byte bundle containing "image". The first request loads texture A under both versions. The bundle is then replaced by one of 215040 bytes with a new picture. Under the present lines the next request finds "image" in the dictionary and returns A, and goes on doing so. Under the new lines the lengths differ, the bundle is opened, the old entries are dropped and texture B is returned; the request after that matches the recorded state and returns B without opening anything.

For a missing name, say the first bundle for id 12 has no "particle2". Today the null is stored and returned even after a bundle that does contain it arrives. With the new lines the null is still remembered while the file stays as it is, so there is no repeated opening, and it is dropped together with everything else when the file changes. The reverse also holds: if the new bundle no longer contains "image", the caller gets null, since that is what the new file says. That is a visible change, and I think the honest one.

I do not destroy the old objects when they are dropped. A panel may still have texture A assigned to its mainTexture, and destroying it would blank a live widget. Dropping the reference is enough; Unity can reclaim the object later, when unused assets are unloaded. A panel that is already open therefore keeps its old picture until it asks again.

Structurally I replace the inner dictionary with a small private class that owns the objects and the file state together, so they cannot drift apart, and OnDestroy clears that instead. The public signatures stay as they are. A test should put a bundle in the data folder, fetch a texture, swap in a different bundle and expect a different texture; delete the file and expect the last one to persist; put an unreadable file there and expect the same; then restore a good bundle and expect its contents. It should also request a second name after a swap and confirm that the first name then comes from the new bundle.

@@ -5,6 +5,7 @@
 * - 장비별로 분리
 * - 데이터(SBC) : row id
 * - 리소스 : 장비id
+* - 캐시 : 번들 파일 단위, 파일이 교체되면 다시 읽음
 */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
     static EquipmentResources m_instance = null;
 
     /// <summary>
-    /// 리소스를 담아둘 딕셔너리 첫번째 키는 장비 아이디다
-    /// </summary>
-    private Dictionary<int, Dictionary<string, Object>> m_dictResources = new Dictionary<int, Dictionary<string, Object>>();
+    /// 번들 캐시를 담아둘 딕셔너리 키는 장비 아이디다
+    /// <para>값 하나가 번들 파일 하나에 대응한다.</para>
+    /// </summary>
+    private Dictionary<int, BundleCache> m_dictResources = new Dictionary<int, BundleCache>();
 
     /// <summary>
     /// 싱글톤 인스턴스 접근자
@@ -104,7 +106,7 @@
     {
         // Empties each per-equipment cache before the outer map, so no cached Object stays
         // referenced from this component after it is destroyed.
-        foreach(KeyValuePair<int, Dictionary<string, Object>> pair in m_dictResources)
+        foreach(KeyValuePair<int, BundleCache> pair in m_dictResources)
         {
             pair.Value.Clear();
         }
@@ -113,6 +115,7 @@
 
     /// <summary>
     /// 이미지 텍스처 가져오기
+    /// <para>번들 파일이 교체된 뒤에는 새 번들의 텍스처를 돌려준다.</para>
     /// </summary>
     /// <param name="assetID">Asset I.</param>
     /// <returns>The image texture.</returns>
@@ -125,34 +128,47 @@
 
     /// <summary>
     /// 리소스 가져오기
+    /// <para>번들 파일이 바뀌지 않았다면 캐시에 있는 것을 돌려준다.</para>
+    /// <para>번들 파일이 교체되었다면 해당 장비의 캐시를 모두 버리고 새로 읽는다.</para>
+    /// <para>파일이 없거나 교체된 파일을 열 수 없으면 이전에 읽은 것을 그대로 돌려준다.</para>
     /// </summary>
     /// <param name="assetID"></param>
     /// <param name="asset"></param>
     /// <returns></returns>
     public object GetAssetObject(int assetID, string asset)
     {
-        Dictionary<string, Object> res = GetResources(assetID);
-        if (res.ContainsKey(asset))
-        {
-            return res[asset];
+        string path = GetAssetFullPath(assetID);
+        BundleCache cache = GetResources(assetID);
+
+        // The file state is read before the bundle is opened. If the file changes in between, the
+        // older state is recorded, and the next call simply loads once more.
+        BundleStamp stamp = BundleStamp.Read(path);
+
+        Object cached = null;
+        if (cache.TryGet(asset, out cached) && !cache.IsReplaced(stamp))
+        {
+            return cached;
         }
 
         // 로드한 후 캐시에 넣기
-        var data = AssetBundle.CreateFromFile(GetAssetFullPath(assetID));
-        // If the bundle cannot be opened, nothing is cached, so a later call for the same id and
-        // name will try the file again.
+        var data = AssetBundle.CreateFromFile(path);
+        // If the bundle cannot be opened, the cache and its recorded file state are left alone, so
+        // a later call will try the file again. Until then the object loaded earlier, if there is
+        // one, is still served.
         if (null == data)
-            return null;
+            return cached;
+
+        // Only now that the bundle is open are the objects of a replaced file dropped.
+        cache.Renew(stamp);
 
         Object obj = null;
         // A name missing from the bundle is still cached as null. Later calls return that null
-        // without reopening the file, so a bundle replaced on disk is not picked up until this
-        // component is destroyed.
+        // without reopening the file, until the file itself is replaced.
         if(data.Contains(asset))
         {
             obj = data.Load(asset);
         }
-        res.Add( asset, obj );
+        cache.Add( asset, obj );
 
         // Unload(false) frees only the bundle's file data. The loaded object stays alive and
         // remains usable from the cache.
@@ -161,17 +177,17 @@
     }
 
     /// <summary>
-    /// 리소스 딕셔너리 정보 가져오기
-    /// <para>리소스 딕셔너리가 없다면 추가시킨다.</para>
+    /// 장비의 번들 캐시 가져오기
+    /// <para>번들 캐시가 없다면 추가시킨다.</para>
     /// </summary>
     /// <param name="assetID">장비 아이디</param>
     /// <returns></returns>
-    private Dictionary<string, Object> GetResources(int assetID)
-    {
-        // Creates the per-id cache on first use, so the caller always gets a non-null dictionary.
+    private BundleCache GetResources(int assetID)
+    {
+        // Creates the per-id cache on first use, so the caller always gets a non-null cache.
         if(!m_dictResources.ContainsKey(assetID))
         {
-            m_dictResources.Add( assetID, new Dictionary<string, Object>() );
+            m_dictResources.Add( assetID, new BundleCache() );
         }
 
         return m_dictResources[assetID];
@@ -233,4 +249,100 @@
         return equip_resource + game + ".zip";
     }
     #endregion
+
+    #region 번들 파일 상태와 캐시
+
+    /// <summary>
+    /// 번들 파일의 상태
+    /// <para>파일이 교체되었는지 판단하는데 사용한다.</para>
+    /// </summary>
+    private struct BundleStamp
+    {
+        public bool exists;
+        public long writeTicks;
+        public long length;
+
+        /// <summary>
+        /// 현재 파일 상태 읽기
+        /// </summary>
+        /// <param name="path">번들 파일 경로</param>
+        /// <returns></returns>
+        public static BundleStamp Read(string path)
+        {
+            BundleStamp stamp = new BundleStamp();
+
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            if (info.Exists)
+            {
+                stamp.exists = true;
+                stamp.writeTicks = info.LastWriteTimeUtc.Ticks;
+                stamp.length = info.Length;
+            }
+
+            return stamp;
+        }
+
+        /// <summary>
+        /// 같은 파일 상태인지 비교
+        /// </summary>
+        public bool IsSame(BundleStamp other)
+        {
+            // Any difference counts, not only a newer time: an extracted file may carry an older
+            // write time than the one it replaces.
+            return exists == other.exists
+                && writeTicks == other.writeTicks
+                && length == other.length;
+        }
+    }
+
+    /// <summary>
+    /// 번들 파일 하나에서 읽은 리소스와 그때의 파일 상태
+    /// </summary>
+    private class BundleCache
+    {
+        private Dictionary<string, Object> m_dictObjects = new Dictionary<string, Object>();
+        private BundleStamp m_stamp;
+
+        /// <summary>
+        /// 리소스를 읽은 뒤에 번들 파일이 교체되었는지 여부
+        /// </summary>
+        public bool IsReplaced(BundleStamp current)
+        {
+            // A missing file is not a replacement, so loaded objects outlive a deleted bundle.
+            if (!current.exists || m_dictObjects.Count == 0)
+                return false;
+
+            return !m_stamp.IsSame(current);
+        }
+
+        /// <summary>
+        /// 새로 연 파일의 상태를 기록하고, 교체된 파일이면 이전 리소스를 버린다
+        /// </summary>
+        public void Renew(BundleStamp current)
+        {
+            // The dropped objects are not destroyed, because a widget may still be showing them.
+            if (IsReplaced(current))
+            {
+                m_dictObjects.Clear();
+            }
+            m_stamp = current;
+        }
+
+        public bool TryGet(string asset, out Object obj)
+        {
+            return m_dictObjects.TryGetValue(asset, out obj);
+        }
+
+        public void Add(string asset, Object obj)
+        {
+            m_dictObjects.Add( asset, obj );
+        }
+
+        public void Clear()
+        {
+            m_dictObjects.Clear();
+        }
+    }
+
+    #endregion
 }
